Service runs with ConcurrencyMode.Multiple, so front-end calls can arrive at the same time. The settings, however, are changed and written to disk with no coordination. Two setters can save the settings file at once. A change of user can clear the pending activity flag between GoOnline's check and its read of the value, which makes GoOnline throw. A failed RegisterMachine can leave a new machine id paired with the old tuners in memory, and the next save writes that mix to disk. Settings changes should be serialized and applied whole, or not at all.

Service is hosted as a single instance with ConcurrencyMode.Multiple, and the ServiceBehavior attribute says so plainly. Every client call can therefore run on its own thread against the same `_settings` object. Each setting property mutates that object and immediately calls `_settings.Save()`. The write-through is intended, but nothing stops two of these from running together. If one client sets Language while another sets Region, two threads call Save on the same object at the same moment. Whatever Save does, it probably serializes the object and rewrites the settings file. Two concurrent writers can then collide on the file, or one can serialize while the other is halfway through changing a field. I have not checked whether Save guards itself, but nothing at the call sites here suggests it does.

The Username setter is worse than the others because it is a read-modify-write. It compares the new value with `_settings.Machine.username`, may clear `_settings.ContactActivity`, then assigns the name and saves. Take two threads setting "u2" and "u3" while the stored name is "u1". Both see a different name, both clear the flag, and the last assignment wins. That part is harmless. But a thread setting "u1" back can read "u1" just before the other thread writes "u2". It then keeps a flag that belonged to nobody in particular. The comparison, the clearing and the save need to happen as one step.

GoOnline has a concrete failure that does not need any file contention. It tests `_settings.ContactActivity != null` and then reads `_settings.ContactActivity.Value` in a second, separate access. If the Username setter clears the flag to null on another thread between those two reads, `.Value` on an empty nullable throws InvalidOperationException. That call is outside any try block, so GoOnline fails as a fault to the front end instead of returning whether the service is online. Reading the property once into a local removes the window entirely. The local then holds either a value or null, and the check and the use agree. I will not take the settings lock around the ContactActivity assignment itself. That setter is the one that talks to the web service, and holding the settings lock across a network call would stall every setting change behind it.

RegisterMachine has the most involved problem. The comment says the settings change only after the web service has answered, and in time that is true. But the changes are applied one field at a time, in this order: name, then `webId` via `new Guid(r.machineId)`, then `published`, then the new tuner list, then Save. The tuner list parses `r.tunerIds[i]` for each device. Suppose `dev` holds two devices and the answer carries only one tuner id, or the second id is malformed. The Select throws at index 1. By then `Machine.name`, `webId` and `published` already hold the new registration, while `Tuners` still holds the old list. The catch logs and Save is skipped, so the file is untouched for the moment. The in-memory object is now inconsistent, though, and the very next Language or Region change saves it. The machine is then recorded as published under a new web id with tuners that carry web ids from an older registration. Another thread can also observe that half-updated state between the first assignment and the last.

So the single purpose is this: settings are changed and saved by one writer at a time, and each logical change is applied whole. I am adding a private `_settingsLock` object and taking it in every setter around both the mutation and the Save. I use a dedicated object rather than locking on `_settings` itself. Code elsewhere in the program that receives the settings object could take that lock for its own reasons. A private lock only this class knows about cannot deadlock with it. I also considered locking on `_messages`, the way PostServiceMessage does, and rejected it. That would make message posting wait behind disk writes for no reason.

For the simple setters the change is mechanical. The one-line `set { ...; _settings.Save(); }` becomes a block that locks, assigns and saves. Getters stay unlocked. They return a reference or a value the caller could read stale anyway, and locking them would buy nothing except contention. The comment on the Password setter, that each setter saves the settings file at once, stays true. I extend it to say the saves happen one at a time.

In the Username setter the existing comparison, clear and assignment move inside the lock unchanged, so the behavior for a single caller is identical. Setting "u2" over "u1" still nulls ContactActivity. Setting "u1" over "u1" still keeps it. Both still save.

For RegisterMachine I keep the web call outside the lock. It is the slow part, and holding the lock over it would block every setting change for the length of a network round trip. Once the answer is in hand, I take the lock and first compute everything. That means parsing `r.machineId` into a local and building the full tuner list from `dev`, `r.tunerIds` and the current `_settings.Tuners`, including fresh ids for devices that got Guid.Empty. Only after all of that succeeds do I assign name, webId, published and Tuners and call Save. Any parse failure or index mismatch now throws before the first assignment. The catch logs it and the settings remain exactly as they were, in memory and on disk.

This reordering also changes what the existing comment describes. It says the old list is read inside the Select before ToList finishes and that the assignment then replaces it. With the list built into a local first, that remains the mechanism: the old list is consulted for local ids, and the assignment afterwards replaces it, so tuners no longer present still drop out. I rewrite the comments to say that in the new order. The behavior for devices stays the same. A device whose devicePath matched an earlier tuner keeps its local id, a new device receives a fresh Guid, and tunerIds are still paired with dev by position. The fresh ids are now assigned on the local list instead of on `_settings.Tuners`, which is the same objects that end up stored.

Two worked examples. Suppose the stored tuners are A with local id X, and `dev` is A and B with `r.tunerIds` holding two valid ids. Today the result is A keeping X and B getting a fresh id, and it will be the same afterwards. Now suppose `r.tunerIds` holds only one id. Today the method ends with the new name and webId in memory, published true, and Tuners still just A with its old web id. After the change, nothing is touched.

Callers see no difference in signatures or results. Every property keeps its type and getter. RegisterMachine still returns nothing, and Downloader and the Start code construct and use Service exactly as before. The visible differences are that concurrent setting changes no longer race on the file, GoOnline no longer throws when the user changes mid-call, and a failed registration no longer leaves partial state.

Something still has to be checked elsewhere. The ContactActivity setter in another part of the class probably writes `_settings.ContactActivity` and saves without this lock. It should take `_settingsLock` around its own write and save, but that belongs to that file. Here, the single read in GoOnline is enough to remove the exception.

A test should pin the RegisterMachine atomicity. It should use a fake web answer whose tunerIds array is shorter than the device list, then assert that Machine.webId, Machine.name, published and Tuners are all unchanged. A second test could hammer Language and Region setters from several threads, then reload the settings file and check that it parses and holds one of the written values. A third could set ContactActivity, call GoOnline while another thread flips Username, and assert GoOnline returns rather than throws.

@@ -41,6 +41,10 @@
         /// Filled by PostServiceMessage under a lock on the queue itself.
         /// </summary>
         Queue<string> _messages = new Queue<string>();
+        /// <summary>
+        /// Held while settings are changed and saved, since operations run concurrently.
+        /// </summary>
+        readonly object _settingsLock = new object();
         internal Downloader Downloader;
 
         public Service(Settings settings, CallbackService callbacks)
@@ -141,68 +145,136 @@
             get { return _settings.Machine.username; }
             set
             {
-                // A different user drops the pending activity flag, which belonged to the previous
-                // user; setting the same name keeps it.
-                if (value != _settings.Machine.username)
-                    _settings.ContactActivity = null;
-                _settings.Machine.username = value;
-                _settings.Save();
+                // The comparison, the clearing and the save happen under one lock, so a concurrent
+                // change of the name cannot slip between them.
+                lock (_settingsLock)
+                {
+                    // A different user drops the pending activity flag, which belonged to the
+                    // previous user; setting the same name keeps it.
+                    if (value != _settings.Machine.username)
+                        _settings.ContactActivity = null;
+                    _settings.Machine.username = value;
+                    _settings.Save();
+                }
             }
         }
 
         public string Password
         {
             get { return _settings.Machine.password; }
-            // Each setter here saves the settings file at once.
-            set { _settings.Machine.password = value; _settings.Save(); }
+            // Each setter here saves the settings file at once, one writer at a time.
+            set
+            {
+                lock (_settingsLock)
+                {
+                    _settings.Machine.password = value;
+                    _settings.Save();
+                }
+            }
         }
 
         public string Language
         {
             get { return _settings.Language; }
-            set { _settings.Language = value; _settings.Save(); }
+            set
+            {
+                lock (_settingsLock)
+                {
+                    _settings.Language = value;
+                    _settings.Save();
+                }
+            }
         }
 
         public string Region
         {
             get { return _settings.Region; }
-            set { _settings.Region = value; _settings.Save(); }
+            set
+            {
+                lock (_settingsLock)
+                {
+                    _settings.Region = value;
+                    _settings.Save();
+                }
+            }
         }
 
         public string RecordingPath
         {
             get { return _settings.Machine.recordingPath; }
-            set { _settings.Machine.recordingPath = value; _settings.Save(); }
+            set
+            {
+                lock (_settingsLock)
+                {
+                    _settings.Machine.recordingPath = value;
+                    _settings.Save();
+                }
+            }
         }
 
         public string TimeshiftPath
         {
             get { return _settings.Machine.timeshiftPath; }
-            set { _settings.Machine.timeshiftPath = value; _settings.Save(); }
+            set
+            {
+                lock (_settingsLock)
+                {
+                    _settings.Machine.timeshiftPath = value;
+                    _settings.Save();
+                }
+            }
         }
 
         public TimeSpan TimeshiftDuration
         {
             get { return _settings.Machine.timeshiftDur; }
-            set { _settings.Machine.timeshiftDur = value; _settings.Save(); }
+            set
+            {
+                lock (_settingsLock)
+                {
+                    _settings.Machine.timeshiftDur = value;
+                    _settings.Save();
+                }
+            }
         }
 
         public string DownloadPath
         {
             get { return _settings.Machine.downloadPath; }
-            set { _settings.Machine.downloadPath = value; _settings.Save(); }
+            set
+            {
+                lock (_settingsLock)
+                {
+                    _settings.Machine.downloadPath = value;
+                    _settings.Save();
+                }
+            }
         }
 
         public ParentalSettings Parental
         {
             get { return _settings.Parental; }
-            set { _settings.Parental = value; _settings.Save(); }
+            set
+            {
+                lock (_settingsLock)
+                {
+                    _settings.Parental = value;
+                    _settings.Save();
+                }
+            }
         }
 
         public bool FacebookActivity
         {
             get { return _settings.FacebookActivity; }
-            set { _settings.FacebookActivity = value; _settings.Save(); }
+            set
+            {
+                lock (_settingsLock)
+                {
+                    _settings.FacebookActivity = value;
+                    _settings.Save();
+                }
+            }
         }
 
         /// <summary>
@@ -266,9 +338,11 @@
             UpdateContacts();
             UpdateSubscription();
             // A value set while offline is sent now; the setter clears it to null when the call
-            // succeeds.
-            if (IsOnline && _settings.ContactActivity != null)
-                ContactActivity = _settings.ContactActivity.Value;
+            // succeeds. It is read once, since a change of user may clear it on another thread
+            // between a check and a second read.
+            var activity = _settings.ContactActivity;
+            if (IsOnline && activity != null)
+                ContactActivity = activity.Value;
             return IsOnline;
         }
 
@@ -333,28 +407,34 @@
                         type = (int)d.type
                     }).ToArray());
 
-                    // The settings change only after the web service has answered.
-                    _settings.Machine.name = name;
-                    // Ids come back as strings and are parsed as GUIDs; a malformed one throws and
-                    // is logged by the catch.
-                    _settings.Machine.webId = new Guid(r.machineId);
-                    _settings.Machine.published = true;
-                    // A device registered before keeps its local id.
-                    _settings.Tuners = dev.Select((d, i) => new TunerReg()
+                    // The settings change only after the web service has answered, and only once
+                    // every id in the answer has been parsed. Ids come back as strings and are
+                    // parsed as GUIDs; a malformed or missing one throws before anything is
+                    // assigned and is logged by the catch, leaving the settings as they were.
+                    lock (_settingsLock)
                     {
-                        id = _settings.Tuners.Where(t => t.devicePath == d.devicePath).Select(t => t.id).FirstOrDefault(),
-                        webId = new Guid(r.tunerIds[i]),
-                        name = d.name,
-                        devicePath = d.devicePath,
-                        type = d.type
-                    }).ToList();
-                    // Each tunerIds[i] is paired with dev[i] by position. The old list is read
-                    // inside the Select before ToList finishes, and the assignment then replaces
-                    // it, so earlier tuners that are no longer present drop out. New devices got
-                    // Guid.Empty from FirstOrDefault and receive a fresh id here.
-                    foreach (TunerReg t in _settings.Tuners.Where(t => t.id == Guid.Empty))
-                        t.id = Guid.NewGuid();
-                    _settings.Save();
+                        Guid machineId = new Guid(r.machineId);
+                        // Each tunerIds[i] is paired with dev[i] by position. A device registered
+                        // before keeps its local id; new devices get Guid.Empty from FirstOrDefault
+                        // and receive a fresh id below.
+                        List<TunerReg> tuners = dev.Select((d, i) => new TunerReg()
+                        {
+                            id = _settings.Tuners.Where(t => t.devicePath == d.devicePath).Select(t => t.id).FirstOrDefault(),
+                            webId = new Guid(r.tunerIds[i]),
+                            name = d.name,
+                            devicePath = d.devicePath,
+                            type = d.type
+                        }).ToList();
+                        foreach (TunerReg t in tuners.Where(t => t.id == Guid.Empty))
+                            t.id = Guid.NewGuid();
+                        // The machine and its tuners are replaced together; the new list replaces
+                        // the old one, so earlier tuners that are no longer present drop out.
+                        _settings.Machine.name = name;
+                        _settings.Machine.webId = machineId;
+                        _settings.Machine.published = true;
+                        _settings.Tuners = tuners;
+                        _settings.Save();
+                    }
                 }
             }
             catch (Exception ex)
